The Cell Count box in the restore-defaults dialog is a plain text box. It accepts letters, signs, pasted text and numbers of any size, and it gives no hint of what a sensible value is. The other inputs on the form are fixed-choice drop-downs. A mistyped cell count therefore only shows up later, if it is caught at all.

The entry should behave like a small numeric field:
- Only digits can be typed.
- The Up and Down keys step the value within 1 to 32 cells.
- A tooltip states that range.
- Any empty, malformed or out-of-range value is visibly highlighted while the user is still on the form.

The dialog builds its rows from helpers. Every input row except the cell count uses `NewCombo`, which creates a `ComboBox` with `DropDownStyle = ComboBoxStyle.DropDownList` and selects the first entry, so those rows can never hold an invalid value. `tB_BatNum` is the exception. It is a bare `TextBox` with `Dock`, `Font` and the default text "16". Nothing limits what goes into it, and nothing on the form tells the user what range is meant. Typing "1a", "-3" or "999" looks exactly as acceptable as "16".

The obvious replacement is a `NumericUpDown`. I am not doing that. The dialog's code file very likely reads `tB_BatNum.Text`, and other code may reach the control by name, so changing its type or name would ripple outward. Tests already poke at the dialog through reflection. The constructor only calls `InitializeComponent()`, and the form is built once as a static instance from the main form, so whatever I add has to stay inside construction and keep the control a `TextBox` named `tB_BatNum` whose `Text` still starts as "16".

I also do not want programmatic writes to `Text` to be rewritten or rejected. Whatever fills the box from saved or device values should keep getting exactly what it sets. So the approach stops bad input at the keyboard and flags bad values visually. It does not rewrite text on `TextChanged`, and it does not disable `Btn_OK`. Disabling OK would silently change how `Btn_OK_Click` is reached, and that method lives outside this file and may already report its own errors.

The range lives in two constants next to the fields, `MinBatNum = 1` and `MaxBatNum = 32`. Several things derive from them:
- `MaxLength` becomes the number of digits in `MaxBatNum`, which is 2.
- The tooltip text uses both constants.
- The highlight check and the arrow-key clamping use both constants.

If the upper limit ever moves, one line changes and the rest follows.

Typing is filtered in a `KeyPress` handler. Any character that is not a control character and not in '0'..'9' gets `e.Handled = true`. I compare against the ASCII range on purpose rather than using `char.IsDigit`, which also accepts full-width and other Unicode digits that `int.TryParse` would then refuse. Control characters pass, so backspace and the Ctrl+C, Ctrl+V and Ctrl+X shortcuts still work. I also set `ImeMode` to `ImeMode.Disable`. The UI is bilingual, and an active input method is the usual way full-width characters slip into a numeric box.

Pasting cannot be caught by `KeyPress`. Right-click paste or Ctrl+V of "abc" still lands in the box. That case is handled by the highlight. A `TextChanged` handler parses the text and paints `BackColor` either `SystemColors.Window` or `Color.MistyRose`. Parsing goes through one small helper that trims and calls `int.TryParse` with `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, thousands separators and decimal points are all rejected. That needs `using System.Globalization;`, which the file does not have yet.

I attach the `TextChanged` handler before `this.tB_BatNum.Text = "16";`. The default assignment then runs the check once, and the box starts in a known colour without a separate call. The handler only touches `tB_BatNum`, which already exists at that point, so the order is safe.

Arrow keys get a `KeyDown` handler. Up adds one and Down subtracts one, and the result is clamped into the range with `System.Math.Min` and `System.Math.Max`. The handler sets `e.Handled` and `e.SuppressKeyPress`, so the caret does not also jump. After the update the caret goes to the end of the text.

When the text does not parse at all, for example when it is empty, either key starts at `MinBatNum`. I prefer that to guessing from whatever garbage is there. An out-of-range value is pulled back in. "50" with Down becomes 49, which is clamped to 32, and "50" with Up becomes 51, which is also clamped to 32. Setting `Text` here raises `TextChanged`, so the highlight clears on its own.

Some concrete cases:
- Today "abc" pasted or typed sits in the box with a white background and no warning. With the change, typing it is impossible, and pasting it turns the box MistyRose.
- The default "16" parses, lies within 1..32, and keeps the normal window colour under both versions.
- "40" is accepted silently today. With the change it is highlighted, and Down replaces it with "32".
- On "32", Up computes 33, clamps it to 32 and leaves "32".
- On "1", Down computes 0, clamps it to 1 and leaves "1".

The range needs to be discoverable. I add a `ToolTip` that reads "Whole number from 1 to 32; Up/Down keys step by one". The text is built with `string.Format` from the constants and has `ShowAlways` set so it also appears when the form is not focused. The tooltip is created with `new ToolTip(this.components)`, so `InitializeComponent` now has to create `components` as a `System.ComponentModel.Container` first.

Today `components` stays null, and the `Dispose` override skips it. Once it exists, that same override disposes the tooltip with the form. `Dispose` itself needs no change. The tooltip configuration goes in its own commented section after the text box section, matching the file's designer-style layout.

Nothing else about the dialog changes:
- The table still has seven rows, and the controls keep their cells.
- The button wiring, `FormClosing` and the form size stay as they are.
- The combos are untouched.
- The default cell count is still "16".

Code that sets `tB_BatNum.Text` programmatically gets exactly what it sets. The only visible difference is the background colour when that value falls outside 1..32 or is not a plain number.

A test should cover several things:
- A freshly constructed dialog has "16" in the box with `SystemColors.Window` as background.
- Setting `Text` to "0", "33", "" or "1a" gives MistyRose, and setting "32" gives the window colour again.
- Up on "32" stays "32", Down on "1" stays "1", and either key on an empty box yields "1".
- A `KeyPress` of 'x' is handled, while '5' and backspace are not.

These handlers are private, so a test would reach them by raising the events on the control or through reflection, as the existing tests already do for other members.

@@ -1,4 +1,5 @@
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace PCMaster
@@ -17,10 +18,15 @@
         private ComboBox cB_BatType;
         private Label label_BatNum;
         private TextBox tB_BatNum;
+        private ToolTip toolTip_BatNum;
         private Label label_RatedCurrent;
         private ComboBox cB_RatedCurrent;
         private Button Btn_OK;
         private Button Btn_Cancel;
+
+        // Accepted range for the cell count entry
+        private const int MinBatNum = 1;
+        private const int MaxBatNum = 32;
 
         protected override void Dispose(bool disposing)
         {
@@ -33,6 +39,7 @@
 
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             this.tableLayoutPanel1 = PageRows.NewTable("tableLayoutPanel1", 45F, 55F);
             this.label_Title = PageRows.NewLabel("label_Title", "Restore default parameters");
             this.label_PcbType = PageRows.NewLabel("label_PcbType", "Board Type");
@@ -43,6 +50,7 @@
             this.cB_BatType = NewCombo("cB_BatType", "LFP", "NCM", "LTO");
             this.label_BatNum = PageRows.NewLabel("label_BatNum", "Cell Count");
             this.tB_BatNum = new TextBox();
+            this.toolTip_BatNum = new ToolTip(this.components);
             this.label_RatedCurrent = PageRows.NewLabel("label_RatedCurrent", "Rated Current (A)");
             this.cB_RatedCurrent = NewCombo("cB_RatedCurrent", "100", "120", "150", "200", "300");
             this.Btn_OK = PageRows.NewButton("Btn_OK", new System.EventHandler(this.Btn_OK_Click));
@@ -55,7 +63,17 @@
             this.tB_BatNum.Name = "tB_BatNum";
             this.tB_BatNum.Dock = DockStyle.Fill;
             this.tB_BatNum.Font = PageRows.RowFont;
+            this.tB_BatNum.MaxLength = MaxBatNum.ToString(CultureInfo.InvariantCulture).Length;
+            this.tB_BatNum.ImeMode = ImeMode.Disable;
+            this.tB_BatNum.KeyPress += new KeyPressEventHandler(this.tB_BatNum_KeyPress);
+            this.tB_BatNum.KeyDown += new KeyEventHandler(this.tB_BatNum_KeyDown);
+            this.tB_BatNum.TextChanged += new System.EventHandler(this.tB_BatNum_TextChanged);
             this.tB_BatNum.Text = "16";
+            // 
+            // toolTip_BatNum
+            // 
+            this.toolTip_BatNum.ShowAlways = true;
+            this.toolTip_BatNum.SetToolTip(this.tB_BatNum, string.Format("Whole number from {0} to {1}; Up/Down keys step by one", MinBatNum, MaxBatNum));
             // 
             // tableLayoutPanel1
             // 
@@ -104,5 +122,46 @@
             c.SelectedIndex = 0;
             return c;
         }
+
+        private bool TryReadBatNum(out int batNum)
+        {
+            return int.TryParse(this.tB_BatNum.Text.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out batNum);
+        }
+
+        private void tB_BatNum_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Only ASCII digits and editing keys (backspace, Ctrl+C/V/X ...)
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+                e.Handled = true;
+        }
+
+        private void tB_BatNum_KeyDown(object sender, KeyEventArgs e)
+        {
+            int step;
+            if (e.KeyCode == Keys.Up)
+                step = 1;
+            else if (e.KeyCode == Keys.Down)
+                step = -1;
+            else
+                return;
+
+            int batNum;
+            if (TryReadBatNum(out batNum))
+                batNum = System.Math.Min(MaxBatNum, System.Math.Max(MinBatNum, batNum + step));
+            else
+                batNum = MinBatNum;
+
+            this.tB_BatNum.Text = batNum.ToString(CultureInfo.InvariantCulture);
+            this.tB_BatNum.SelectionStart = this.tB_BatNum.Text.Length;
+            e.Handled = true;
+            e.SuppressKeyPress = true;
+        }
+
+        private void tB_BatNum_TextChanged(object sender, System.EventArgs e)
+        {
+            int batNum;
+            bool valid = TryReadBatNum(out batNum) && batNum >= MinBatNum && batNum <= MaxBatNum;
+            this.tB_BatNum.BackColor = valid ? SystemColors.Window : Color.MistyRose;
+        }
     }
 }
